Each documents button on the order details page opens exactly one kind of document. Someone who needs the contract and the invoice for the same order has to open one, return to the page and open the other. We want a right-click (or press-and-hold) menu on these buttons with one entry that opens the button's own document first, followed by whichever of the contract and invoice it does not already cover. The entry should say what it adds, and a button without a tooltip should hint at the menu. An ordinary click must behave as it does now.

DocumentsHandler builds a click handler that runs DocumentsAsync with a collection holding one element, the kind the button was built for. Nothing else is offered, so a button built for the invoice can only ever ask for the invoice. Anyone preparing both papers for one order goes through the same action twice, once per button.

The call already takes its kinds as a collection expression, `[kind]`, which suggests that DocumentsAsync is meant to accept more than one. The limit therefore sits in this handler and not deeper down, and the natural way to lift it is to pass a longer list. I have to confirm that DocumentsAsync shows several kinds in the order given, and what it does when an order lacks data for one of them. I expect it to treat each kind as it does when that kind is asked for alone, but that is an inference from the call.

One option is an extra argument on DocumentsHandler through which the page names more kinds. That would leave the feature dormant until other code uses it, and a plain click would then open more than the button says. Another is holding Ctrl while clicking, which is useless on a touch screen and hard to discover. A ContextFlyout on the button answers to right-click, press-and-hold and the context menu key, and it leaves the click alone. So DocumentsHandler keeps its signature and still returns a handler that passes `[kind]`; it only gains a body that equips the button first.

For the extra documents I use the two kinds this class already knows by name, DocumentKind.Contract and DocumentKind.Invoice, kept in BundleKinds. Enumerating every value of DocumentKind would be shorter, but it would pull in any kind added to the enum later, whether or not it belongs in this menu. BundleFor puts the button's own kind first and then the members of BundleKinds that differ from it, so nothing is opened twice.

Take a button built for DocumentKind.Invoice. Today its click requests `[Invoice]` and there is no other way to use it. With the change the click still requests `[Invoice]`, while the menu shows "Открыть вместе с договором" and requests `[Invoice, Contract]`. A button built for DocumentKind.Contract shows "Открыть вместе со счётом" and requests `[Contract, Invoice]`. A button for any other kind offers "Открыть вместе с договором и счётом" and requests its own kind followed by the contract and the invoice, three in all.

The caption has to match the list, otherwise the entry promises something it does not open. BundleText therefore switches on the same kind, with the two named cases and a default for the rest. Caption and list are separate expressions, so whoever extends BundleKinds must revisit the captions too; the comment above BundleText says so. Composing the Russian text from document names would need case endings for each one, which is more machinery than three phrases deserve.

A flyout can outlive the moment it was opened in, so its entry returns at once when `active` is false and does not start work for a page that is no longer in use. Otherwise it goes through Run with the same button as the click, which keeps both ways of opening documents under whatever handling Run gives that button. It also passes the same `current` signature and the same two null arguments, so the only difference between the two requests is the list of kinds.

Building the handler now touches the button, which is a side effect worth being careful about. The flyout is assigned and not appended to, so if the page builds a handler again for the same button, the menu carries the newer signature and does not collect duplicate entries. It would also replace a context menu set earlier on that button; I think the documents buttons have none, but that should be checked. The tooltip is only set when GetToolTip returns null, so a more specific text already on the button survives.

A test should pin down BundleFor for the contract, the invoice and one other kind, checking both the order and the absence of repeats, and should compare the caption for each of those. On the page itself it is worth verifying that a plain click still requests a single kind, that the menu entry does nothing while `active` is false, and that a tooltip set beforehand is left untouched. The header comment also gains a sentence, since a reader would not expect a method that builds handlers to attach a menu.

@@ -2,7 +2,8 @@
  * Builds the click handlers and deferred delegates that the order details page attaches to its
  * buttons and menu items. Most button handlers hand their button and an async action to Run. The
  * intent and PDF upload paths call Guard with a version captured when the delegate was built. The
- * intent path then reloads the page after its command runs.
+ * intent path then reloads the page after its command runs. DocumentsHandler also gives its button
+ * a context menu that opens the contract and the invoice together with the button's own document.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Domain.Documents;
@@ -14,6 +15,10 @@
 
 public sealed partial class CoreOrderDetailsPage : Page
 {
+    // Documents that the context menu of a documents button adds to the button's own one, in this
+    // order.
+    static readonly DocumentKind[] BundleKinds = [DocumentKind.Contract, DocumentKind.Invoice];
+
     RoutedEventHandler IntentHandler(Button check, CoreOrderIntent intent, long version, CancellationToken ct) =>
         async (_, _) => await Run(check, async () =>
         {
@@ -30,14 +35,33 @@
     RoutedEventHandler SignHandler(Button open, CoreClientSignature current) =>
         async (_, _) => await Run(open, () => CaptureCustomerSignature(current));
 
-    RoutedEventHandler DocumentsHandler(Button open, CoreClientSignature current, DocumentKind kind) =>
-        async (_, _) => await Run(open, () => DocumentsAsync([kind], current, null, null));
+    RoutedEventHandler DocumentsHandler(Button open, CoreClientSignature current, DocumentKind kind)
+    {
+        // Assigned, not appended to: building the handler again for the same button replaces the
+        // menu together with the signature it holds.
+        open.ContextFlyout = BundleFlyout(open, current, kind);
+        if (ToolTipService.GetToolTip(open) is null)
+            ToolTipService.SetToolTip(open, "Правая кнопка мыши — открыть вместе с другими документами");
+        return async (_, _) => await Run(open, () => DocumentsAsync([kind], current, null, null));
+    }
 
     Func<Task<byte[]>> ClientSignatureImage(CoreSnapshot snapshot, string id, CancellationToken ct) =>
         () => Services.ClientSignature(snapshot, Scope).ImageAsync(id, ct);
 
     static Func<Task<byte[]>> SourceImage(CoreOrderDocumentsSource source, CoreSnapshot snapshot, string kind, CancellationToken ct) =>
         () => source.ImageAsync(snapshot, kind, ct);
+
+    // The button's own kind comes first and is never repeated.
+    static DocumentKind[] BundleFor(DocumentKind kind) =>
+        [kind, .. Array.FindAll(BundleKinds, other => other != kind)];
+
+    // Names what BundleFor adds to the given kind, so it has to follow any change to BundleKinds.
+    static string BundleText(DocumentKind kind) => kind switch
+    {
+        DocumentKind.Contract => "Открыть вместе со счётом",
+        DocumentKind.Invoice => "Открыть вместе с договором",
+        _ => "Открыть вместе с договором и счётом"
+    };
 
     static Func<CoreCheckoutKey, string?> CheckoutField(CoreCheckoutFields? fields) =>
         key => fields is null || !fields.Fields.TryGetValue(key, out var value) || value.IsNull ? null : value.Text;
@@ -81,4 +105,19 @@
                     break;
             }
         };
+
+    MenuFlyout BundleFlyout(Button open, CoreClientSignature current, DocumentKind kind)
+    {
+        var kinds = BundleFor(kind);
+        var entry = new MenuFlyoutItem { Text = BundleText(kind) };
+        entry.Click += async (_, _) =>
+        {
+            // The flyout can still be open when the page stops being active.
+            if (!active) return;
+            await Run(open, () => DocumentsAsync([.. kinds], current, null, null));
+        };
+        var flyout = new MenuFlyout();
+        flyout.Items.Add(entry);
+        return flyout;
+    }
 }
